Groups in the grid can only be ordered by their caption. When the grouped column holds numbers or dates, the order comes out wrong to the eye: the group for 10 lands before the group for 9, and dates follow their printed form instead of the calendar. Let callers ask for groups to be ordered by the underlying value by setting a boolean SortByValue property on them. Empty values should come first, a column with mixed value types must still sort consistently, and a cloned group must keep the setting. Groups that do not opt in must sort exactly as today.

CompareTo has a single rule today: it takes this group's Text and calls string CompareTo with the Text of the other group. That is a culture-sensitive comparison of captions, and it suits columns of names. For anything with an order of its own it is only accidentally right, because the caption is a rendering of the value and the rendering loses the order.

Take two groups whose values are the integers 9 and 10 and whose captions are "9" and "10". The present line compares the strings, "9" is greater than "10" because the first character decides, and the result is positive, so 10 is placed ahead of 9. With the option set on both, the integers are compared, the result is negative, and 9 comes first. Dates captioned month first suffer in the same way: "01/15/2023" sorts before "12/31/2022" as text, while the DateTime values put the December day first.

The group already carries Value next to Text, so the information is there and only the comparison ignores it. I could switch the ordering to Value outright, but that would reorder existing grids, including ones where the caption order is intended, such as a derived class that builds its own Text. An opt-in property is the safer shape. A plain bool starts as false, so a group nobody touches goes straight to the old return statement with its old cast and its old exceptions. Parsing numbers out of the caption would be another route, but it guesses at formats and breaks as soon as a caption has a prefix.

The option lives on each group, so I have to decide what happens when only one side has it. If the left operand alone decided, a.CompareTo(b) could use values while b.CompareTo(a) used text, and the two answers could contradict each other. Requiring the setting on both sides keeps any pair symmetric. A list in which some groups have it and others do not can still have no sensible overall order, so the class summary states that both groups need it. The other operand is tested with an "as" conversion to this class, because the setting exists only here; any other IDataGridViewGroup implementation is still compared by Text.

Empty values need their own rule. A null has no type to ask for, and DBNull, which data-bound cells commonly hold, does not implement IComparable. I treat both as the same kind of empty and put them ahead of everything else. Comparing the two emptiness flags with the operands swapped gives this directly: an empty left against a filled right yields false compared with true, which is negative, and two empties yield zero.

Mixed types are the subtle case. Calling CompareTo on an int with a string argument throws, so something must happen before that call. Falling back to the caption for such pairs looks natural but can form a cycle: 9 is before 10 by value, 10 is before the string "5" by text, and the string "5" is before 9 by text. A sort over that has no right answer. Separating different types by an ordinal comparison of their type names avoids it, since every value of one type then sits on the same side of every value of the other. The order between types is arbitrary but stable. The assembly-qualified name is used so that two types sharing a full name are still told apart.

Within one type, IComparable does the work, which covers numbers, dates, enums and strings. Values of a type without it have no order to offer, so they fall back to the caption. There I use the static string.Compare with the current culture, which matches the existing caption comparison and also tolerates a missing Text on either side.

Clone has to carry the setting too. It copies properties one by one, so a new property would silently be false on the copy, and groups produced by cloning a configured one would go back to caption order. Grouping code probably creates its groups that way. A derived class that overrides Clone without calling the base version would have to copy the setting itself; whether any does so still has to be checked.

Tests should pin the default first: 9 and 10 without the setting keep the positive result, and so does a pair where only one side has it. With it on both, 9 precedes 10, null and DBNull compare as equal and precede any value, and swapping the operands flips the sign for an int against a string. Sorting 10, the string "5" and 9 from several starting orders should always end in the same sequence, and a clone of a group with the setting should still have it.

@@ -4,7 +4,8 @@
 namespace ValbeZa.Controls.DataGridViewWithGrouping
 {
     /// <summary>
-    /// Groups are ordered by Text. Clone returns a shallow copy.
+    /// Groups are ordered by Text, or by Value when SortByValue is set on both groups being
+    /// compared. Clone returns a shallow copy.
     /// </summary>
     public class DefaultDataGridViewGroup : IDataGridViewGroup, IComparable, ICloneable
     {
@@ -26,6 +27,50 @@
 
         public DefaultDataGridViewGroup()
         {
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// True - groups are ordered by Value in its own type (numbers, dates, enums);
+        /// False (default) - groups are ordered by Text
+        /// </summary>
+        public bool SortByValue { get; set; }
+
+        // Groups without a value come first. Values of different types are kept apart by type,
+        // so that the order stays consistent when a column mixes them.
+        private static int CompareByValue(DefaultDataGridViewGroup left, DefaultDataGridViewGroup right)
+        {
+            bool leftEmpty = IsEmptyValue(left.Value);
+            bool rightEmpty = IsEmptyValue(right.Value);
+            if (leftEmpty || rightEmpty)
+            {
+                // False is less than true, so the operands are swapped to put empty first.
+                return rightEmpty.CompareTo(leftEmpty);
+            }
+
+            Type leftType = left.Value.GetType();
+            Type rightType = right.Value.GetType();
+            if (leftType != rightType)
+            {
+                return string.CompareOrdinal(leftType.AssemblyQualifiedName, rightType.AssemblyQualifiedName);
+            }
+
+            IComparable comparable = left.Value as IComparable;
+            if (comparable != null)
+            {
+                return comparable.CompareTo(right.Value);
+            }
+
+            // The type has no order of its own.
+            return string.Compare(left.Text, right.Text, StringComparison.CurrentCulture);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value == DBNull.Value;
         }
 
         #endregion
@@ -65,17 +110,25 @@
             group.Collapsed = this.Collapsed;
             group.Column = this.Column;
             group.ItemCount = this.ItemCount;
+            group.SortByValue = this.SortByValue;
 
             return group;
         }
 
         /// <summary>
-        /// Compares this group with another one by comparing their names(Text property)
+        /// Compares this group with another one by their values if both have SortByValue set,
+        /// otherwise by comparing their names(Text property)
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public virtual int CompareTo(object obj)
         {
+            DefaultDataGridViewGroup other = obj as DefaultDataGridViewGroup;
+            if (other != null && this.SortByValue && other.SortByValue)
+            {
+                return CompareByValue(this, other);
+            }
+
             // Culture-sensitive string comparison. obj must implement IDataGridViewGroup or the
             // cast throws, and this Text must not be null.
             return this.Text.CompareTo(((IDataGridViewGroup)obj).Text);
